Selecting walk from the base GUI currently does nothing. A click with walk set and neither eat nor roar moves PlayIndex to walk and stops the current sound. No case handles that index, so the creature keeps whatever animation was running and goes silent until the next click or until the marker is lost. The walk animation is configured to loop, and the loaded audio set has a slot for it, but neither is ever used.

Walk should be a real action. It should loop its animation and its own sound until another click, a replay or a lost marker replaces it.

Today a base click with `walk` set selects an index through fixed priority: `eat_1` first, then `roar`, and walk when neither is set. When the index changes, `CheckMenuState` clears `PlayStart` and stops the audio source. The switch in `Update` has cases for wait, roar and eat, but the walk value falls through to `default`, which breaks straight away. The comment there admits it: selecting walk starts nothing, and the audio stopped in `CheckMenuState` stays off.

The visible result depends on what was playing before the click. From a settled wait, the wait animation keeps looping because it is `WrapMode.Loop`, and the looping wait clip has just been stopped. The creature therefore idles in silence while `PlayIndex` claims it is walking. That is the gap.

The intended behaviour is mostly prepared already. `SetAnimationPlayMode` gives `ANI_WALK` a loop wrap mode, and its comment says wait and walk loop until replaced. The clip array needs at least five entries, yet only 0, 1, 3 and 4 are read, so entry 2 sits in the middle of the set unused. Reading it as the walk clip follows the ordering of the enum and of the other cases. It adds no new requirement on the resource folder beyond entry 2 now having to be an AudioClip.

I want walk to behave like wait in one respect: it loops until something replaces it. It should differ from roar and eat in another: it never returns to wait by itself. The roar and eat cases end their action when the one-shot sound finishes, and they queue wait behind their animation. Walk has no natural end, so it should not copy that shape. It should hold until `CheckMenuState` picks a different index, a replay resets to wait, or the marker-lost branch clears everything.

I considered one alternative. The wait case could be taught to cover walk too, since both loop. But that case also runs the enter sequence on its first pass, so sharing it would tangle the two. A separate walk case is also what the `PlayIndex` switch invites, because each action already owns its case and its `PlayStart` first-pass block.

The walk case starts by checking `PlayStart`. On the first pass it sets `PlayStart`, points `state` at the walk animation as the wait case does for wait, and calls a new private helper. The helper stops the source, sets looping, assigns entry 2, plays it and crossfades to `ANI_WALK` over one second. I am making it a helper next to `StartEnterAni` because it follows the same shape: clip and animation started together in one place. It also means the first pass reads as one call.

Stopping the source inside the helper, even though `CheckMenuState` already stops it on an index change, is deliberate. It keeps the helper correct on its own. It also makes the comment in `CheckMenuState` true when I update it to say walk replaces its clip itself.

After the first pass, the case keeps two things true on every frame. If the source is silent, entry 2 is started again with looping on. This covers any path that silences the source without changing the index. The marker-lost branch does change the index, so this is mainly a safety net. If `ANI_WALK` is not playing, walk is crossfaded back in. An enter or roar earlier in the session queues wait clones with `CrossFadeQueued`. I expect a looping walk to keep those queued waits from starting under `CompleteOthers`, but that probably depends on how the queue behaves and still has to be checked. Re-asserting walk when it has stopped is cheap, and it means walk cannot quietly end while `PlayIndex` still says walk. Calling `CrossFade` on an animation that is already fading in would be harmless anyway, and the check limits it to the case where walk has actually stopped.

Here is the first example. The marker is showing, the enter sequence has finished, `PlayIndex` is 0 and `PlayStart` is true, with entry 1 looping on the wait animation. A click arrives with `walk` true, `eat_1` false and `roar` false. `tempPlayIndex` is 0, `PlayIndex` becomes 1, `PlayStart` becomes false and the audio stops. Under the present lines the switch hits `default`, wait keeps looping and nothing sounds. Under the new lines the walk case runs in the same frame, because `CheckMenuState` runs before the switch. Walk crossfades in over one second, entry 2 loops, and `PlayStart` is true for the following frames.

The second example is a further click with the same flags while walking. `tempPlayIndex` and `PlayIndex` are both 1, so `PlayStart` is left alone and nothing restarts. The helper runs only on the first pass, so walk keeps its place in the animation and the clip keeps playing. A click with `eat_1` set instead moves the index to 3, clears `PlayStart` and stops the walk clip. The eat case then crossfades from walk exactly as it already crossfades from wait. When eat finishes it returns to wait, not walk. That is existing behaviour, and I am not changing it here.

A replay while walking goes through the existing branch. It stops both the audio and the animation, plays enter with entry 0, queues wait and writes the wait index. Walk ends there without any help from the new case.

Losing the marker also ends walk. The else branch writes 0, clears `PlayStart` and stops the animation and the source. The next sighting therefore restarts the enter sequence, not a walk. I will extend that comment so it states that a walk in progress ends too.

Several comments become false and need mending. The file header says the object only switches to roar or eat on a click. The `audioClips` summary lists the entries that are read and omits 2. The `CheckMenuState` comment names only roar and eat as cases that need the old clip stopped. The `default` comment claims walk has no case. I will rewrite each one to match the new behaviour and keep everything else in those blocks as it is.

Callers are unaffected. `PlayIndex` and `PlayStart` keep their names and meanings. The many subclasses that derive from this class without a body inherit the new case unchanged. The joystick script branches on `PlayIndex` being 0 or 1, and the selection logic still produces 1 for a walk click. A test that expects `PlayIndex` to equal 1 for the tagged target still sees 1, because the walk case never writes `PlayIndex`.

A useful test would set the marker as found and simulate a click with `walk` true and the other two flags false. It would then assert that `PlayIndex` is 1, that `PlayStart` is true after one update, that the walk animation is playing and that the audio clip is entry 2 with loop set. A second click with the same flags should leave the same clip playing without a restart. A click with `roar` set should move the index to 2 and replace the walk clip with entry 3.

@@ -1,7 +1,8 @@
 /*
  * Drives one animated object through a per-frame state machine while the tracker reports this
  * content's marker. It plays an enter clip and animation that settle into a looping wait, and it
- * switches to roar or eat when the base GUI reports a click with those flags set. Each frame,
+ * switches to walk, roar or eat when the base GUI reports a click that selects one of them. Walk
+ * loops its animation and its own clip until another action replaces it. Each frame,
  * Update looks up the GUI_base and TrackerCheck objects by tag and lets CheckMenuState turn click
  * and replay flags into a new PlayIndex. It then runs the case for that index. Clearing PlayStart
  * makes the current case start its animation and clip again on its next pass, and losing the
@@ -41,8 +42,9 @@
 	
 	bool bShowContent;
 	/// <summary>
-	/// Entries 0 (enter), 1 (wait), 3 (roar) and 4 (eat) are read and cast to AudioClip. The loaded
-	/// array therefore needs at least five entries, and every used entry must be an AudioClip.
+	/// Entries 0 (enter), 1 (wait), 2 (walk), 3 (roar) and 4 (eat) are read and cast to AudioClip.
+	/// The loaded array therefore needs at least five entries, and each of them must be an
+	/// AudioClip.
 	/// </summary>
 	private Object[] audioClips;
 	
@@ -305,8 +307,38 @@
 				break;
 
 
-			// PLAY_INDEX_WALK has no case, so selecting it starts nothing here, and the audio
-			// stopped in CheckMenuState stays off.
+			// Walk has no end of its own: it loops until a click picks another index, a replay
+			// resets to wait, or the marker is lost.
+			case (int)PlayIndexPart.PLAY_INDEX_WALK:
+
+				// On the first pass, walk crossfades in over whatever is playing and entry 2
+				// starts looping with it.
+				if(!PlayStart)
+				{
+					PlayStart = true;
+
+					state = animation[ANI_WALK];
+					StartWalkAni();
+				}
+
+				// Entry 2 is started again whenever the source has gone silent, so the walk
+				// sound lasts as long as the walk itself.
+				if(!transform.audio.isPlaying)
+				{
+					transform.audio.loop = true;
+					transform.audio.clip = (AudioClip)this.audioClips[2];
+					transform.audio.Play();
+				}
+
+				// If another animation, such as a wait queued by an earlier enter, roar or eat,
+				// has replaced walk, walk is brought back so it matches PlayIndex.
+				if(!transform.animation.IsPlaying(ANI_WALK))
+				{
+					transform.animation.CrossFade(ANI_WALK, 1.0f);
+				}
+
+				break;
+
 			default:
 				break;
 
@@ -315,8 +347,9 @@
 		
 		else
 		{
-			// When the marker is lost, everything is stopped and PlayIndex returns to wait with
-			// PlayStart cleared, so wait restarts the enter sequence when the marker returns.
+			// When the marker is lost, everything is stopped, including a walk in progress, and
+			// PlayIndex returns to wait with PlayStart cleared, so wait restarts the enter
+			// sequence when the marker returns.
 			PlayIndex = 0;
 			PlayStart = false;
 			bFoundMarker = false;
@@ -375,7 +408,8 @@
 			if(tempPlayIndex != PlayIndex)
 			{
 				// The roar and eat cases start their clip only when the source is silent, so the
-				// old clip is stopped here.
+				// old clip is stopped here. The walk case also replaces the clip itself when it
+				// starts.
 				PlayStart = false;
 
 				transform.audio.Stop();
@@ -439,4 +473,17 @@
 		animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers);
 	}
 
+	/// <summary>
+	/// Called from the walk case on its first pass. Any clip that is still sounding is replaced
+	/// by entry 2, which loops, and walk crossfades in over whatever animation is playing.
+	/// </summary>
+	private void StartWalkAni()
+	{
+		transform.audio.Stop();
+		transform.audio.loop = true;
+		transform.audio.clip = (AudioClip)this.audioClips[2];
+		transform.audio.Play();
+		transform.animation.CrossFade(ANI_WALK, 1.0f);
+	}
+
 }
